While a trigger or stick calibration panel is open on the gamepad page, any refresh of the device list throws the user back to the dashboard, even when the same gamepad is still selected. Plugging in another device or pressing Refresh should not interrupt calibration. The panel should stay open, still bound to the settings it was editing, for as long as its own gamepad remains the selection, and close only when a different gamepad is selected or the page is shown again. When no gamepad is listed, the live picture and panels should show controls at rest.

The trouble sits in LoadProfileForCurrent. Whenever a device is selected it fetches the profile and calls SwitchToDashboard, with no question about whether the device is actually a different one. The comment on the selection handler says as much: the profile is reloaded every time, even for the same id. A list refresh restores the remembered choice, and that restoration most likely arrives through this same selection handler, so a refresh looks exactly like a user choosing a new gamepad.

Take a concrete case. The user has the left trigger panel open for a device with id "pad-1", and a second device shows up, so the list is rebuilt and "pad-1" is selected again. Under the present lines, GetProfile("pad-1") runs, SwitchToDashboard re-enables all four config buttons, and the calibration panel is replaced by a dashboard. Nothing about the calibrated gamepad has changed, yet the user loses their place.

The reason given for closing the panel is sound in itself: a panel holds settings objects that belong to the previous profile, so it must not outlive that profile. What is missing is the distinction between a real change of device and a repeat of the same one. I therefore want to remember which device id the current profile was loaded for, and skip both the reload and the switch when a calibration panel is open and the id matches.

The skip has to cover the reload as well as the switch. If I fetched the profile again but left the panel open, the panel could be editing one object while live input is processed with another, depending on whether GetProfile hands back a shared instance. I would rather not rest on that. Keeping the same _currentProfile for as long as the panel is open makes the question irrelevant.

When no calibration panel is open, I leave the behaviour as it is: selecting a device loads its profile and shows the dashboard. So with "pad-1" reselected while the dashboard is up, GetProfile still runs. With the left trigger panel open for "pad-1", a reselection of "pad-1" returns early, while a selection of "pad-2" loads the profile for "pad-2" and closes the panel, just as it does now.

To ask whether a calibration panel is open, the page needs a clear answer, and at present that answer is encoded in button state. UpdateVisualFeedback decides which stick or trigger to feed by testing which config button is disabled. That works, but basing a decision about the panel's lifetime on the IsEnabled flags of four controls would stretch it further. I prefer an explicit CalibrationTarget field, with the buttons derived from it in one method, so the state and its display cannot drift apart.

An alternative would be to suppress the selection handler during a refresh with a flag. I reject it because the handler also manages the subscription, and a refresh can genuinely land on another device when the remembered one is gone; in that branch the first item is selected and stored as the last id. Comparing ids at the point where the profile is loaded handles both outcomes without knowing who caused the selection.

Once the target is explicit, the four click handlers differ only in which target they name. They currently repeat the same sequence: ensure a profile, reset the buttons, disable one, build a control, wire its save and close callbacks, and show it. I fold that into OpenCalibration with one builder for triggers and one for sticks. The trigger builder still saves the global config along with the profile, and the stick builder still saves only the profile.

There is one related detail in the save callbacks. They read _currentProfile when the save happens, not when the panel is opened. Now that a panel is meant to live longer, I want it tied to the profile whose settings it was given, so each builder captures that profile. If a control ever saves late, after another device's profile is loaded, the write goes to the profile that was edited and not to the newcomer.

The fallback profile needs care. A calibration button can be used before any device profile is loaded, in which case EnsureProfileExists asks for "default_unknown". I leave the remembered device id null in that case, so when a real device is later selected the ids do not match, its profile is loaded and the panel closes. That is correct, since the open panel belongs to the fallback settings and not to the device.

The Loaded handler also has to change order. It refreshes the list first and switches to the dashboard afterwards. If a panel were left open from an earlier visit, the refresh would now see the same device and skip the profile load, and only then would the panel be closed. Switching to the dashboard before the refresh means the page starts clean and the profile is loaded as it is today. It also means a panel opened while the first list is being fetched is not discarded afterwards merely because the fetch completes.

An empty list raises a different point. Nothing gets selected, so no profile is loaded and the panel stays open, which is what I want if the gamepad comes back with the same id. But the last readings would stay on screen, perhaps with a trigger apparently held down. In that case I pass UpdateVisualFeedback an object with no input fields, which reads as released buttons and centred axes. Visualizer and whichever panel is active then show the resting state until frames resume.

If the calibrated device disappears while another one is still listed, the selection moves to the first remaining item and the panel closes. I keep that, because live input would then come from a gamepad whose settings are not the ones being edited. Holding the panel open with no valid source would need a notion of a waiting device that nothing here calls for.

Tests should pin the boundary between these cases. With a left trigger panel open for "pad-1", refreshing to a list that still holds "pad-1" must keep the same panel instance, the same profile object and a disabled BtnConfigL2. Selecting "pad-2" must load its profile, show the dashboard and enable all four buttons. An empty list must leave the panel in place with RawInput at 0, and a later return of "pad-1" must keep that panel. Each of the four buttons should also be checked to open a panel on its own settings and to receive only its own live values.

@@ -4,8 +4,9 @@
  * each selection it subscribes to that device's sensor stream and loads its profile from
  * GamepadConfigService. Sensor events are moved to the UI thread and filtered by device id. Fields
  * are read through GetVal and GetValDouble, normalised, run through the profile's calibration, and
- * pushed to Visualizer and to whatever ConfigPanel holds. _activeView and the enabled state of the
- * four config buttons together record which panel is open, and SwitchToDashboard restores both.
+ * pushed to Visualizer and to whatever ConfigPanel holds. _activeView and _calibrationTarget
+ * together record which panel is open, and SwitchToDashboard resets both. A calibration panel
+ * survives list refreshes for as long as the device it was opened for stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
         /// selection so reselecting the same device does not subscribe twice.
         /// </summary>
         private string? _currentSubscriptionId;
+        /// <summary>
+        /// Device id _currentProfile was loaded for, or null while there is no profile or only the
+        /// fallback one; lets a reselection of the same device be told from a real change.
+        /// </summary>
+        private string? _profileDeviceId;
+        /// <summary>
+        /// The control whose calibration panel is open, or None while the dashboard is shown.
+        /// Changed only through SetCalibrationTarget, which keeps the config buttons in step.
+        /// </summary>
+        private CalibrationTarget _calibrationTarget = CalibrationTarget.None;
+
+        /// <summary>
+        /// The gamepad controls that have a calibration panel.
+        /// </summary>
+        private enum CalibrationTarget
+        {
+            None,
+            LeftTrigger,
+            RightTrigger,
+            LeftStick,
+            RightStick
+        }
 
         /// <summary>
         /// Item type for GamepadSourceCombo, built by RefreshGamepadList from either JSON or plain
@@ -79,12 +102,12 @@
             App.SignalR.InputSourcesChanged += OnInputSourcesChanged;
             App.SignalR.SensorDataReceived += OnSensorDataReceived;
 
-            // Awaited so the combo holds the new items and any restored selection before the
-            // dashboard is set up.
+            // Initial State: Show visualizer (Dashboard) and empty panel. Done before the refresh
+            // so that a panel left from an earlier visit does not keep its old profile, and one
+            // opened while the list is loading is not closed afterwards.
+            SwitchToDashboard();
+
             await RefreshGamepadList();
-            
-            // Initial State: Show visualizer (Dashboard) and empty panel
-            SwitchToDashboard();
         }
 
         private void GamepadPage_Unloaded(object sender, RoutedEventArgs e)
@@ -257,15 +280,14 @@
                     // Handle Stick Calibration Modal Updates
                     else if (_activeView is StickCalibrationControl stickCal)
                     {
-                        // A disabled config button marks the calibration panel that is open;
-                        // ResetButtons re-enables all four when it closes. Calibration panels get
-                        // the pre-calibration values lsx/rsx and rawLeft/rawRight, not the processed
-                        // ones.
-                        if (!BtnConfigLs.IsEnabled) // Left Stick active
+                        // _calibrationTarget tells which stick the open panel belongs to.
+                        // Calibration panels get the pre-calibration values lsx/rsx and
+                        // rawLeft/rawRight, not the processed ones.
+                        if (_calibrationTarget == CalibrationTarget.LeftStick)
                         {
                             stickCal.UpdateLivePosition(lsx, lsy);
                         }
-                        else if (!BtnConfigRs.IsEnabled) // Right Stick active
+                        else if (_calibrationTarget == CalibrationTarget.RightStick)
                         {
                             stickCal.UpdateLivePosition(rsx, rsy);
                         }
@@ -273,13 +295,13 @@
                     // Handle Trigger Calibration Modal Updates
                     else if (_activeView is TriggerCalibrationControl trigCal)
                     {
-                        if (!BtnConfigL2.IsEnabled) // Left Trigger active
+                        if (_calibrationTarget == CalibrationTarget.LeftTrigger)
                         {
                             // The trigger panel receives the normalised 0..1 value from before
                             // ProcessTrigger, i.e. the input that calibration acts on.
                             trigCal.RawInput = rawLeft;
                         }
-                        else if (!BtnConfigR2.IsEnabled) // Right Trigger active
+                        else if (_calibrationTarget == CalibrationTarget.RightTrigger)
                         {
                             trigCal.RawInput = rawRight; 
                         }
@@ -331,8 +353,8 @@
         {
              // The choice is stored in UiStateService so RefreshGamepadList can restore it later.
              // The subscription only changes when the id differs, and the old one is awaited
-             // unsubscribed before the new one starts; the profile is reloaded every time, even
-             // for the same id.
+             // unsubscribed before the new one starts; LoadProfileForCurrent then decides whether
+             // the profile has to be loaded again.
              var selected = GamepadSourceCombo.SelectedItem as GamepadInfo;
              if (selected != null)
              {
@@ -357,10 +379,18 @@
              var selected = GamepadSourceCombo.SelectedItem as GamepadInfo;
              if (selected != null)
              {
-                 // Replacing the profile and returning to the dashboard closes any open
-                 // calibration panel, which still holds settings objects from the previous
-                 // profile.
+                 // A list refresh selects the same device again. An open calibration panel is
+                 // editing settings objects inside _currentProfile, so both are kept as they are.
+                 if (_calibrationTarget != CalibrationTarget.None && _profileDeviceId == selected.Id)
+                 {
+                     return;
+                 }
+
+                 // For a different device, replacing the profile and returning to the dashboard
+                 // closes any open calibration panel, which still holds settings objects from the
+                 // previous profile.
                  _currentProfile = _configService.GetProfile(selected.Id);
+                 _profileDeviceId = selected.Id;
                  SwitchToDashboard();
              }
         }
@@ -440,28 +470,38 @@
                          UiStateService.LastGamepadId = newItems[0].Id;
                      }
                  }
+                 else
+                 {
+                     // No more frames will be shown, so the last one must not stay frozen on
+                     // screen. An object without any input fields reads as released buttons and
+                     // centred axes; an open calibration panel stays up for the device's return.
+                     UpdateVisualFeedback(new object());
+                 }
              }
              catch { }
         }
 
         // --- Navigation & Dashboard Logic ---
 
-        private void ResetButtons()
-        {
-            // Re-enables all four config buttons, clearing the marker of the open calibration
-            // panel; every panel switch calls this first.
-            BtnConfigL2.IsEnabled = true;
-            BtnConfigLs.IsEnabled = true;
-            BtnConfigRs.IsEnabled = true;
-            BtnConfigR2.IsEnabled = true;
+        /// <summary>
+        /// Records which calibration panel is open and disables only its config button, so it
+        /// cannot be clicked again while active; None enables all four.
+        /// </summary>
+        private void SetCalibrationTarget(CalibrationTarget target)
+        {
+            _calibrationTarget = target;
+            BtnConfigL2.IsEnabled = target != CalibrationTarget.LeftTrigger;
+            BtnConfigLs.IsEnabled = target != CalibrationTarget.LeftStick;
+            BtnConfigRs.IsEnabled = target != CalibrationTarget.RightStick;
+            BtnConfigR2.IsEnabled = target != CalibrationTarget.RightTrigger;
         }
 
         private void SwitchToDashboard()
         {
-            // Buttons are always re-enabled, but a new dashboard is built only when one is not
+            // The target is always cleared, but a new dashboard is built only when one is not
             // already shown, so repeated calls keep the existing instance and its GlobalConfig
             // initialisation.
-            ResetButtons();
+            SetCalibrationTarget(CalibrationTarget.None);
             if (!(_activeView is GamepadDashboardControl))
             {
                 var dashboard = new GamepadDashboardControl();
@@ -475,88 +515,88 @@
 
         private void BtnConfigL2_Click(object sender, RoutedEventArgs e) 
         {
-             // Calibration edits settings objects inside _currentProfile, so a profile must exist
-             // even before any device is selected.
-             EnsureProfileExists();
-             ResetButtons();
-             BtnConfigL2.IsEnabled = false;
-
-             var ctrl = new TriggerCalibrationControl();
-             // The save callback writes the profile and also GlobalConfig, which trigger
-             // calibration receives alongside the trigger settings.
-             ctrl.Initialize(_currentProfile.LeftTrigger, _configService.GlobalConfig, () => {
-                 _configService.UpdateProfile(_currentProfile);
-                 _configService.SaveGlobalConfig();
-             });
-             // Closing returns to the dashboard, which re-enables this button.
-             ctrl.CloseAction = () => SwitchToDashboard();
-             _activeView = ctrl;
-             ConfigPanel.Content = ctrl;
+             OpenCalibration(CalibrationTarget.LeftTrigger);
         }
 
         private void BtnConfigR2_Click(object sender, RoutedEventArgs e)
         {
-             EnsureProfileExists();
-             ResetButtons();
-             BtnConfigR2.IsEnabled = false;
-
-             var ctrl = new TriggerCalibrationControl();
-             // Mirrors the left trigger handler with the right trigger's settings and button.
-             ctrl.Initialize(_currentProfile.RightTrigger, _configService.GlobalConfig, () => {
-                 _configService.UpdateProfile(_currentProfile);
-                 _configService.SaveGlobalConfig();
-             });
-             ctrl.CloseAction = () => SwitchToDashboard();
-             _activeView = ctrl;
-             ConfigPanel.Content = ctrl;
+             OpenCalibration(CalibrationTarget.RightTrigger);
         }
 
         private void BtnConfigLs_Click(object sender, RoutedEventArgs e)
         {
-             EnsureProfileExists();
-              // ResetButtons() must be called FIRST to clear disabled flags for others
-             ResetButtons();
-             BtnConfigLs.IsEnabled = false; // Disable to prevent clicking again while active
-
-             var ctrl = new StickCalibrationControl();
-             // Stick calibration is not given GlobalConfig, so its callback saves only the
-             // profile.
-             ctrl.Initialize(_currentProfile.LeftStick, () => {
-                 _configService.UpdateProfile(_currentProfile); 
-             });
-             ctrl.CloseAction = () => SwitchToDashboard();
-             _activeView = ctrl; 
-             
-             ConfigPanel.Content = ctrl;
+             OpenCalibration(CalibrationTarget.LeftStick);
         }
 
         private void BtnConfigRs_Click(object sender, RoutedEventArgs e)
         {
-             EnsureProfileExists();
-              // ResetButtons() must be called FIRST to clear disabled flags for others
-             ResetButtons();
-             BtnConfigRs.IsEnabled = false; // Disable to prevent clicking again while active
-
-             var ctrl = new StickCalibrationControl();
-             // Mirrors the left stick handler with the right stick's settings; closing re-enables
-             // BtnConfigRs through SwitchToDashboard.
-             ctrl.Initialize(_currentProfile.RightStick, () => {
-                 _configService.UpdateProfile(_currentProfile);
-             });
-             ctrl.CloseAction = () => SwitchToDashboard();
-             _activeView = ctrl; 
-             
-             ConfigPanel.Content = ctrl;
-        }
-
-        private void EnsureProfileExists()
+             OpenCalibration(CalibrationTarget.RightStick);
+        }
+
+        // --- Calibration Panels ---
+
+        private void OpenCalibration(CalibrationTarget target)
+        {
+            // Calibration edits settings objects inside the profile, so one must exist even before
+            // any device is selected.
+            var profile = EnsureProfileExists();
+
+            UserControl panel;
+            switch (target)
+            {
+                case CalibrationTarget.LeftTrigger:
+                case CalibrationTarget.RightTrigger:
+                    panel = CreateTriggerPanel(profile, target == CalibrationTarget.LeftTrigger);
+                    break;
+                case CalibrationTarget.LeftStick:
+                case CalibrationTarget.RightStick:
+                    panel = CreateStickPanel(profile, target == CalibrationTarget.LeftStick);
+                    break;
+                default:
+                    SwitchToDashboard();
+                    return;
+            }
+
+            SetCalibrationTarget(target);
+            _activeView = panel;
+            ConfigPanel.Content = panel;
+        }
+
+        private TriggerCalibrationControl CreateTriggerPanel(GamepadProfile profile, bool isLeft)
+        {
+            var ctrl = new TriggerCalibrationControl();
+            // The save callback writes the profile this panel was opened with, and also
+            // GlobalConfig, which trigger calibration receives alongside the trigger settings.
+            ctrl.Initialize(isLeft ? profile.LeftTrigger : profile.RightTrigger, _configService.GlobalConfig, () => {
+                _configService.UpdateProfile(profile);
+                _configService.SaveGlobalConfig();
+            });
+            // Closing returns to the dashboard, which re-enables the config button.
+            ctrl.CloseAction = () => SwitchToDashboard();
+            return ctrl;
+        }
+
+        private StickCalibrationControl CreateStickPanel(GamepadProfile profile, bool isLeft)
+        {
+            var ctrl = new StickCalibrationControl();
+            // Stick calibration is not given GlobalConfig, so its callback saves only the profile.
+            ctrl.Initialize(isLeft ? profile.LeftStick : profile.RightStick, () => {
+                _configService.UpdateProfile(profile);
+            });
+            ctrl.CloseAction = () => SwitchToDashboard();
+            return ctrl;
+        }
+
+        private GamepadProfile EnsureProfileExists()
         {
             if (_currentProfile == null)
             {
                  // Fallback id used while no device profile is loaded, so calibration done before
-                 // any selection is stored under this profile.
+                 // any selection is stored under this profile. _profileDeviceId stays null, so the
+                 // first real selection replaces it and closes the panel.
                  _currentProfile = _configService.GetProfile("default_unknown");
             }
+            return _currentProfile;
         }
     }
 }
